The job tests only walk the yes-path of every dialog: accepting a hint, buying a chapter or character with enough coins, confirming the way back. Nothing checks that saying no, or being a coin short, leaves coins, hints, locks and the board untouched. Nothing checks that a fall on an online level pays nothing, that a wrong move does not count as a finished level, or that progress carries on past the first level of a chapter. These are the paths a player hits most and where a lost coin would go unnoticed, so they need cover.

The file drives the game through the player's own commands: Open walks from the play button to a chapter and a level, Clear replays a level's hint swipes, and Message reads the text of the top dialog. Each existing test follows one happy path and checks its result. RetryRestartsTheBoardAndBackOrTheBackKeyReturnToTheLevels confirms the back dialog with CallLeftCallback. The hints test accepts the hint with CallLeftCallback. BuyingAChapterNeedsItsPriceInCoins does reach the refusal for 999 coins, but only checks that the chapter stays locked, not that the coins are untouched. ABoughtCharacterInUsePlaysTheNextBoard and TappingTheEggWinsACharacterToUse both start with enough coins.

The gap is the other side of every dialog. Judging from BuyingAChapterNeedsItsPriceInCoins, CallRightCallback is the "no" of these dialogs, because it dismisses "You don't have enough Coins.\nBuy Coins?" and lets the player go straight back to OnBuyTriggered. No test ever presses it on a confirmation that would cost something. A regression where the cost is taken before the answer is read, or where the back dialog leaves the board half torn down, would pass every test here today.

I do not want to invent dialog texts I cannot ground. So the new checks lean on state: PlayerData.coins, PlayerData.hints, GetChapterSaveData(...).locked, GetCharacterData(...).owned, BelviriaGameMgr.core.gameObject.activeSelf, and the Start board line that Look already returns. The only messages I assert are the ones the file already pins down. Those are "Back to Level Selection?", the two hint prompts, and "Buy Chick for 500 Coins?".

For the back dialog, I take a board moved by "swipe right", so it no longer shows Start. For each of the button and the escape key I decline with CallRightCallback. The manager must still be active and the board must still not show Start. Declining must neither leave the level nor restart it.

For hints, I check two cases. With 2 points, declining the "Use 1 Hint Point?" prompt keeps hints at 2 and the moved board, with no "Tip1: Swipe Right" shown. With 0 points, declining "Buy Hint Point?" must not open the store, so "[button] Product1" is absent, and hints stay at 0.

For chapters, I sharpen the existing test in two places. The first refusal at 999 coins must leave coins at 999. After the purchase at 1100, a restart must still show chapter 2 unlocked, so the purchase is kept and not only held in memory. A separate test takes 1100 coins and declines the confirmation. The chapter stays locked, coins stay at 1100, and it is still locked after a restart. Under the present lines nothing distinguishes "declined" from "accepted but free". With the new lines the case of 1100 coins gives 1100 after no and 100 after yes.

For characters, one test is a coin short. With 400 coins, accepting "Buy Chick for 500 Coins?" must leave the chick unowned and coins at 400. After that I do not press any further dialog button, because I do not know which follow-up dialog appears. A second game with 600 coins declines the same prompt. Coins stay at 600, the chick stays unowned, and once the shop is closed with Deactivate, level 1 of chapter 1 still opens with the bunny board, Start. That mirrors the existing purchase test, where 600 turns into 100 and the board shows C.

For the egg, the existing test sets 1500 coins and sees them fall to 0 on opening the window, so 1500 is the price. With 1499, opening the window must take nothing. No character other than the bunny may be owned, which I check with the same predicate the existing test uses through Single. I do not play CrackTheEgg there, since its taps land at 0 0 and I cannot be sure what they hit when no egg is shown.

The online level test is the one where the present flow already passes through a fall. Today the fall only checks that RetryPoints drops from 10 to 9. I add a second fall, which must show 8. I also record the coins before the first fall and require the same value after both falls, so a fall never pays. The later clear must still pay exactly 200 on top of the coins read after the like, and that check stays as it is. With the extra fall the points read 10, 9, 8. The coins read the same value before and after the falls, and then 200 more after "swipe right".

Progress is the last gap. ProgressIsKeptAcrossARestart only ever clears level 1 and checks that level 2 unlocks. I add a test that walks levels 1 to 3 of chapter 1. Before each one, that level must be open and the next one locked. Then the test plays the level and restarts. After the restart the level must be finished, and at the end level 4 must be open. Restarting between levels lets me reach the next level through Open without guessing the names of the win screen's buttons. TestGame.Restart already returns the game with the kept data. The Clear helper returns nothing, so I add a small helper that opens a level, clears it and returns the game. That makes the loop read plainly and leaves the existing tests alone.

The counterpart is a level left unfinished. In the hints test a swipe down from Start shows "Tip6: Wrong move!", so a swipe down on level 1 is a wrong move. After it, and after a restart, level 1 must not be finished and level 2 must stay locked. I also sharpen the restart test with one more check: the daily reward for the second day must not be claimed when only Day1 was clicked. That way dailyRewardData[0].claimed cannot pass because every day is flagged at once.

Edge cases: the loop relies on the hint data of levels 1 to 3 of chapter 1 being a winning route. The file already relies on that for level 1, and BelviriaGameData probably holds a hint for each level, but that still has to be checked for 2 and 3. The new game after a restart may show the daily reward window again. Open works through that on a fresh TestGame in the other tests, so it should work after Restart too.

I keep every existing assertion. Where I extend an existing test, the new checks sit next to the old ones without weakening them, and the top comment still describes the file.

@@ -25,6 +25,13 @@
 		foreach(string step in BelviriaGameData.GetChapterData(chapter.ToString()).GetLevelData(level.ToString()).hintData.Split(','))
 			Do(game, "swipe " + names[int.Parse(step)], "wait 1");
 		game.Do("wait 2");
+	}
+	
+	static TestGame Play(TestGame game, int chapter, int level)
+	{
+		Open(game, chapter, level);
+		Clear(game, chapter, level);
+		return game;
 	}
 	
 	static string Message()
@@ -50,6 +57,20 @@
 			Assert.False(BelviriaGameMgr.core.gameObject.activeSelf);
 			Assert.Contains("ChapterTitle: Chapter 1", game.Look());
 			Do(game, "click Level1", "wait 2");
+		}
+	}
+	
+	[Fact]
+	public void SayingNoToBackKeepsTheBoardWhereItWas()
+	{
+		TestGame game = Do(Open(new TestGame(), 1, 1), "swipe right", "wait 1");
+		foreach(string back in new[] {"click OnBackBtnTriggered", "key escape"})
+		{
+			Do(game, back, "wait 1");
+			Assert.Equal("Back to Level Selection?", Message());
+			Do(game, "click CallRightCallback", "wait 1");
+			Assert.True(BelviriaGameMgr.core.gameObject.activeSelf);
+			Assert.DoesNotContain(Start, game.Look());
 		}
 	}
 	
@@ -77,6 +98,25 @@
 	}
 	
 	[Fact]
+	public void SayingNoToAHintKeepsThePointsAndTheBoard()
+	{
+		TestGame game = Do(Open(new TestGame(), 1, 1), "swipe right", "wait 1");
+		game.PlayerData.hints = 2;
+		Do(game, "click OnHelpBtnTriggered", "wait 1");
+		Assert.Equal("You have 2 Hint Point.\nUse 1 Hint Point?", Message());
+		Do(game, "click CallRightCallback", "wait 1");
+		Assert.Equal(2, game.PlayerData.hints);
+		Assert.DoesNotContain(Start, game.Look());
+		Assert.DoesNotContain("Tip1: Swipe Right", game.Look());
+		game.PlayerData.hints = 0;
+		Do(game, "click OnHelpBtnTriggered", "wait 1");
+		Assert.Equal("You don't have any Hint Point.\nBuy Hint Point?", Message());
+		Do(game, "click CallRightCallback", "wait 1");
+		Assert.DoesNotContain("[button] Product1", game.Look());
+		Assert.Equal(0, game.PlayerData.hints);
+	}
+	
+	[Fact]
 	public void NightModeSwapsTheTopColourAndTheBackground()
 	{
 		TestGame game = Open(new TestGame(), 1, 1);
@@ -98,11 +138,24 @@
 		Do(game, "click OnPlayButtonTriggered", "wait 1", "click Chapter2", "wait 1", "click Chapter2", "wait 1", "click OnBuyTriggered", "wait 1", "click CallLeftCallback", "wait 1");
 		Assert.Equal("You don't have enough Coins.\nBuy Coins?", Message());
 		Assert.True(game.PlayerData.GetChapterSaveData("2").locked);
+		Assert.Equal(999, game.PlayerData.coins);
 		Do(game, "click CallRightCallback", "wait 1");
 		game.PlayerData.coins = 1100;
 		Do(game, "click OnBuyTriggered", "wait 1", "click CallLeftCallback", "wait 1");
 		Assert.False(game.PlayerData.GetChapterSaveData("2").locked);
 		Assert.Equal(100, game.PlayerData.coins);
+		Assert.False(game.Restart().PlayerData.GetChapterSaveData("2").locked);
+	}
+	
+	[Fact]
+	public void SayingNoToAChapterPriceKeepsTheCoinsAndTheLock()
+	{
+		TestGame game = new TestGame();
+		game.PlayerData.coins = 1100;
+		Do(game, "click OnPlayButtonTriggered", "wait 1", "click Chapter2", "wait 1", "click Chapter2", "wait 1", "click OnBuyTriggered", "wait 1", "click CallRightCallback", "wait 1");
+		Assert.True(game.PlayerData.GetChapterSaveData("2").locked);
+		Assert.Equal(1100, game.PlayerData.coins);
+		Assert.True(game.Restart().PlayerData.GetChapterSaveData("2").locked);
 	}
 	
 	[Fact]
@@ -117,6 +170,26 @@
 		Assert.Equal(100, game.PlayerData.coins);
 		Open(game, 1, 1);
 		Assert.Contains(" 1.0    C    .    *    .", game.Look());
+	}
+	
+	[Fact]
+	public void ACharacterNeedsItsPriceAndSayingNoKeepsTheCoins()
+	{
+		TestGame poor = Do(new TestGame(), "click Deactivate", "wait 1");
+		poor.PlayerData.coins = 400;
+		Do(poor, "click OnShopTriggered", "wait 1", "click Characterchick", "wait 1", "click OnBuyTriggered", "wait 1");
+		Assert.Equal("Buy Chick for 500 Coins?", Message());
+		Do(poor, "click CallLeftCallback", "wait 1");
+		Assert.False(poor.PlayerData.GetCharacterData("chick").owned);
+		Assert.Equal(400, poor.PlayerData.coins);
+		TestGame game = Do(new TestGame(), "click Deactivate", "wait 1");
+		game.PlayerData.coins = 600;
+		Do(game, "click OnShopTriggered", "wait 1", "click Characterchick", "wait 1", "click OnBuyTriggered", "wait 1", "click CallRightCallback", "wait 1");
+		Assert.False(game.PlayerData.GetCharacterData("chick").owned);
+		Assert.Equal(600, game.PlayerData.coins);
+		Do(game, "click Deactivate", "wait 1");
+		Open(game, 1, 1);
+		Assert.Contains(Start, game.Look());
 	}
 	
 	[Fact]
@@ -153,6 +226,16 @@
 	}
 	
 	[Fact]
+	public void TheEggTakesNothingFromACoinShortPlayer()
+	{
+		TestGame game = Play(new TestGame(), 1, 1);
+		game.PlayerData.coins = 1499;
+		Do(game, "wait 1", "click OpenFreeCharacterWindow", "wait 1");
+		Assert.Equal(1499, game.PlayerData.coins);
+		Assert.DoesNotContain(game.PlayerData.characterDatas, c => c.owned && c.charID != "bunny");
+	}
+	
+	[Fact]
 	public void AnOnlineLevelCostsARetryPointAFallAndPaysItsClear()
 	{
 		TestGame game = new TestGame();
@@ -164,8 +247,13 @@
 		string screen = game.Look();
 		Assert.Contains("LevelLabel: Hole Row / <size='30'>by Bima</size>", screen);
 		Assert.Contains("RetryPoints: 10", screen);
+		int beforeFalls = game.PlayerData.coins;
 		Do(game, "swipe down", "wait 3");
 		Assert.Contains("RetryPoints: 9", game.Look());
+		Do(game, "swipe down", "wait 3");
+		Assert.Contains("RetryPoints: 8", game.Look());
+		Assert.DoesNotContain("LevelTitle: Bima's Level / Completed", game.Look());
+		Assert.Equal(beforeFalls, game.PlayerData.coins);
 		Do(game, "click OnLikeLevelTriggered", "wait 1", "click OnLikeTriggered", "wait 1", "click Deactivate", "wait 1");
 		int coins = game.PlayerData.coins;
 		Do(game, "swipe right", "wait 2");
@@ -195,6 +283,31 @@
 		Assert.True(after.GetCharacterData(used).owned && used != "bunny");
 		Assert.Equal(used, after.usedCharacterID);
 		Assert.True(after.dailyRewardData[0].claimed && after.daysAttended == 1);
+		Assert.False(after.dailyRewardData[1].claimed);
 		Assert.InRange(BelviriaCoinBonusTimer.core.timeElapsed, 43000f, 43199f);
 	}
+	
+	[Fact]
+	public void EachClearedLevelUnlocksTheNextOneAcrossRestarts()
+	{
+		TestGame game = new TestGame();
+		for(int level = 1; level <= 3; level++)
+		{
+			Assert.False(game.PlayerData.GetLevelSaveData("1", level.ToString()).locked);
+			Assert.True(game.PlayerData.GetLevelSaveData("1", (level + 1).ToString()).locked);
+			game = Play(game, 1, level).Restart();
+			Assert.True(game.PlayerData.GetLevelSaveData("1", level.ToString()).finished);
+		}
+		Assert.False(game.PlayerData.GetLevelSaveData("1", "4").locked);
+	}
+	
+	[Fact]
+	public void AWrongMoveLeavesTheLevelUnfinishedAcrossARestart()
+	{
+		TestGame game = Do(Open(new TestGame(), 1, 1), "swipe down", "wait 2");
+		Assert.False(game.PlayerData.GetLevelSaveData("1", "1").finished);
+		BelviriaSavePlayer after = game.Restart().PlayerData;
+		Assert.False(after.GetLevelSaveData("1", "1").finished);
+		Assert.True(after.GetLevelSaveData("1", "2").locked);
+	}
 }
